Conversion counts that a crawler reports after its last periodic log entry are thrown away when the metrics aggregator is disposed. A crawler that finishes within the first interval leaves no performance entry at all, and the logged figures for longer runs fall short of what was really converted. Disposal should log any counts still pending, in the usual entry format, and then always log one closing entry with the successful and failed totals for the whole run. That closing entry must be the aggregator's last. Periodic entries before disposal should keep their current text and cadence.

The aggregator keeps two counters, and `LogAggregatedMetrics` swaps both to zero each time it runs and writes one entry with what it took. That method is the only place where the counts turn into log output. `Dispose(bool)` releases the timer and does nothing else, and its own summary admits that counts still pending at disposal are never logged. So whatever is reported between the last tick and disposal simply disappears.

The size of the loss depends on how the run lines up with the interval, which defaults to 60000 ms. Take a crawler that lives for 130 seconds, with 40 successes and 2 failures by the first tick, 35 and 0 by the second, and 7 and 1 after that. Today the log shows 40/2 and 35/0, so anyone adding up the entries gets 75 and 2. The last seven successes and, worse, the last failure never show up. A crawler that converts 12 documents in 45 seconds logs nothing, which looks the same as a crawler that never started.

With the new lines the first run still writes 40/2 and 35/0, then at disposal writes 7/1 through the same template, followed by a totals entry of 82 and 3. The short run writes 12/0 and then totals of 12 and 0. I want the totals entry as well as the flush because the intervals are otherwise the only record, and getting the result of a run means finding and summing every one of them.

The tempting one-line version is to call `LogAggregatedMetrics(null)` right after `_timer?.Dispose()`. That recovers the pending counts but leaves a race. `Timer.Dispose()` stops future ticks but does not wait for a callback that is running or already queued on the thread pool. Such a callback could write its entry after the final one. The existing comment in `Dispose(bool)` claims the opposite, so I correct it as part of this.

`Timer` also has a `Dispose` overload that signals a wait handle once callbacks have drained. I prefer a plain lock with a flag. Both logging paths take `_logLock`, and the final one sets `_finalMetricsLogged`. A callback that gets in first finishes normally and its counts are already in the totals; one that arrives later sees the flag and returns. No handle has to be managed, and disposal waits at most for entries being written, not for the whole callback queue to empty.

The lock covers the logging call too, not only the counter swap. If it were released before writing, a tick could take its counts, lose the processor, and write after the totals entry, which is exactly the ordering I want to rule out. The cost is that a slow logger can hold up `Dispose` for the length of a periodic entry. Reporting never touches the lock, so the conversion path still pays only for an interlocked increment.

I accumulate the totals at the moment the interval counts are taken, not in the report methods. This keeps the hot path as it is and gives a useful property: the totals always equal the sum of the interval entries handed to the logger, since both come from the same swapped values. The two total fields need no interlocked access because they are only read and written under `_logLock`. Their increments live in `TakeIntervalCounts`, which both paths use, so the two cannot drift apart.

The flush skips its interval entry when both pending counts are zero. A periodic tick with zeros still logs, as it does now, because it shows that the crawler is alive but idle; at disposal the totals entry already says that the run is over, and an extra 0/0 line would be noise. The totals entry itself is unconditional. A run with totals of 0 and 0 is worth recording, because it separates a crawler that converted nothing from one whose log is missing.

Some limits remain. The counters are still swapped one after the other, so a success reported between the two swaps waits for the next interval, and at disposal there is no next interval. Reports that come in after disposal are likewise counted but never logged, as today. Closing that gap would mean coordinating reporters with disposal, and the owner should have stopped its conversions by then anyway. I adjust the comment beside the swaps to say this.

What callers notice is narrow. The conversion service factory builds the aggregator from a task id and a logger, and that construction keeps working. Disposal now writes one or two entries, so the logger has to be usable at that point; whoever disposes the aggregator probably does so before tearing down logging, but that order should be checked. A direct call to `LogAggregatedMetrics` after disposal now does nothing. If the logger throws, the exception leaves `Dispose`, and since the flag is set before writing, a second call does not repeat the entries.

Tests can drive `LogAggregatedMetrics` directly with a recording logger, without waiting for the timer. They should pin that pending counts of 7 and 1 after earlier intervals produce an interval entry and then totals covering everything, that disposal with nothing pending writes only the totals, that disposing twice writes the final entries once, and that a later `LogAggregatedMetrics` call adds nothing. One more should hold the logger inside a periodic entry while another thread disposes, and check that the totals entry still comes last.

@@ -8,11 +8,13 @@
 	/// <summary>
 	/// Aggregates performance logging for a crawler. Logs aggregated results at a cadence.
 	/// Designed to log every minute but should be flexible.
+	/// Disposal logs the counts that are still pending, followed by the totals for the whole run.
 	/// </summary>
 	internal class CrawlerPerformanceMetricsAggregator : ICrawlerPerformanceMetricsAggregator, IDisposable
 	{
 		private const int DefaultTimerDelayMs = 60000;
 		private const string LogTemplateString = "Crawler {CrawlerTaskId} Conversions - Successful: {Successes}, Failed: {Failures}";
+		private const string TotalsLogTemplateString = "Crawler {CrawlerTaskId} Conversion Totals - Successful: {TotalSuccesses}, Failed: {TotalFailures}";
 
 		private readonly long _crawlerTaskId;
 		private readonly ILogger _logger;
@@ -20,6 +22,15 @@
 
 		private long _successfulConversions;
 		private long _failedConversions;
+
+		// Held while taking counts and logging them, so that nothing is logged after the totals.
+		private readonly object _logLock = new object();
+
+		// Guarded by _logLock. The totals cover only counts that have been taken for logging.
+		private long _totalSuccessfulConversions;
+		private long _totalFailedConversions;
+		private bool _finalMetricsLogged;
+
 		private bool _disposedValue;
 
 		public CrawlerPerformanceMetricsAggregator(long crawlerTaskId, ILogger logger)
@@ -42,7 +53,7 @@
 		public void ReportSuccessfulDocumentConversion()
 		{
 			// Increments are atomic because reports can arrive from any thread while the timer
-			// callback is reading.
+			// callback or the disposing thread is reading.
 			Interlocked.Increment(ref _successfulConversions);
 		}
 
@@ -58,20 +69,65 @@
 
 		/// <summary>
 		/// Logs metrics that have been aggregated since the last time LogAggregatedMetrics was called.
+		/// Does nothing once the final metrics have been logged.
 		/// </summary>
 		/// <param name="timerState">null</param>
 		internal void LogAggregatedMetrics(object timerState)
 		{
+			lock (_logLock)
+			{
+				// A callback already queued when the timer was disposed can still get here.
+				if (_finalMetricsLogged)
+				{
+					return;
+				}
+
+				TakeIntervalCounts(out long successfulConversions, out long failedConversions);
+				LogConversions(LogTemplateString, successfulConversions, failedConversions);
+			}
+		}
+
+		/// <summary>
+		/// Logs the counts still pending, if there are any, and then the totals for the whole run.
+		/// </summary>
+		private void LogFinalMetrics()
+		{
+			lock (_logLock)
+			{
+				if (_finalMetricsLogged)
+				{
+					return;
+				}
+				_finalMetricsLogged = true;
+
+				TakeIntervalCounts(out long successfulConversions, out long failedConversions);
+				if (successfulConversions != 0 || failedConversions != 0)
+				{
+					LogConversions(LogTemplateString, successfulConversions, failedConversions);
+				}
+				LogConversions(TotalsLogTemplateString, _totalSuccessfulConversions, _totalFailedConversions);
+			}
+		}
+
+		// Must be called with _logLock held.
+		private void TakeIntervalCounts(out long successfulConversions, out long failedConversions)
+		{
 			// Take the current data and reset the counters
-			long successfulConversions = Interlocked.Exchange(ref _successfulConversions, 0);
-			// The two counters are swapped out one after another, not together, so a report
-			// landing between them is counted in the next interval.
-			long failedConversions = Interlocked.Exchange(ref _failedConversions, 0);
+			successfulConversions = Interlocked.Exchange(ref _successfulConversions, 0);
+			// The two counters are swapped out one after another, not together, so a success
+			// landing between them is left for the next interval; at disposal there is none.
+			failedConversions = Interlocked.Exchange(ref _failedConversions, 0);
 
+			_totalSuccessfulConversions += successfulConversions;
+			_totalFailedConversions += failedConversions;
+		}
+
+		private void LogConversions(string template, long successfulConversions, long failedConversions)
+		{
 			_logger.LogWithProfile(
 				LogLevel.Information,
 				"F3ProcessorPerformance",
-				LogTemplateString,
+				template,
 				_crawlerTaskId,
 				successfulConversions,
 				failedConversions);
@@ -80,7 +136,7 @@
 
 		#region IDisposable Support
 		/// <summary>
-		/// Only the timer needs releasing; counts still pending at disposal are never logged.
+		/// Releases the timer, then logs the counts still pending and the totals for the whole run.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -88,9 +144,11 @@
 			{
 				if (disposing)
 				{
-					// Dispose timer. This will eliminate the possibility of
-					// LogAggregatedMetrics being called after we've Disposed of our parent.
+					// Stop the timer first so that no further ticks are scheduled. This does not wait
+					// for a callback already under way; LogFinalMetrics shares a lock with the
+					// callback and makes any that arrive later do nothing.
 					_timer?.Dispose();
+					LogFinalMetrics();
 				}
 				_disposedValue = true;
 			}
